The setup of the Balance4p report is one long, flat method. It assigns the page, every band, every text and line primitive and the data source in a row, and nothing marks where one band ends and the next begins. Anyone who adds or checks a component has to scan the whole run to find its band. Please give the setup a structure that follows the report: page header, column header, data row, footer. The finished report must not change: same components, same names, same creation order, and InitializeComponent2 still last.

InitializeComponent makes one instance per field, gives each component a Name equal to that field, creates the Balance4 data source, and calls InitializeComponent2 as its final statement. The summary above it states the one rule that matters: every field must already hold an instance when that last call runs. The behaviour is sound. What is weak is the shape, because all of it sits in a single body without a break.

The lack of structure shows at the seams. Text52 is followed directly by HeaderBand2, EndPointPrimitive2 directly by DataBand1, and HorizontalLinePrimitive4 directly by Footer. Each of those steps goes from one part of the report to another, yet it looks like any other assignment. The names do not help either, since Text24 sits before HeaderBand2 and Text4 after it, so the number says nothing about the band. A maintainer who wants to know what belongs to the footer has to find the Footer line first and read on from there.

The order already carries the grouping: a band is assigned, and the pieces that go with it follow until the next band. That these pieces really end up on that band is probably so, but the linking is done in InitializeComponent2, so it still has to be checked there. I word the new summaries with that in mind. For the header and data bands they speak of what is listed with the band, which is true of this code whatever the linking does.

So I cut the body at exactly those seams. InitializeComponent keeps its name, its private access and its empty parameter list, and becomes a short outline: create Page1, call one method for each of the four bands, create Balance4, call InitializeComponent2. The four methods hold the existing assignments in their present order. The constructor calls this.InitializeComponent() and needs nothing more than that, so it compiles and behaves as before.

I considered cheaper and bolder ways. Comments between the groups would mark the seams, but they would leave one long body and give no overview at the top. A table of names and types walked by a loop would shorten the text, but the fields are individually typed, so I would need reflection or casts to fill them and would lose the compiler's check on each assignment. A small generic factory could remove the repeated Name initialisers, yet that touches every line and does nothing for the question of which band a component belongs to. Splitting at the bands solves the actual problem and leaves the assignments alone.

Take new Balance4p() as an example. Today the run starts with Page1, PageHeader, Text43, goes from Text52 straight to HeaderBand2, and ends with HorizontalLinePrimitive1, Balance4 and InitializeComponent2. With the split, Page1 is still created first, the first band method then creates PageHeader and Text43, the method that ends with Text52 returns, and the next one opens with HeaderBand2. After the footer method returns from HorizontalLinePrimitive1, Balance4 is created and InitializeComponent2 runs. The sequence is identical, and Footer.Name, for instance, is "Footer" in both cases at the moment the linking starts.

The new risk is an omitted or misplaced call. If the footer method were not called, or were called after InitializeComponent2, then Footer, Text1 and the rest of that group would still be null when the linking needs them, most likely giving a null reference during construction. That is why the four calls stand together between Page1 and Balance4, and why the summary keeps the statement about InitializeComponent2 being last. I also add the rule that a new component goes into its band's method, since that is what keeps the structure useful.

There is little else to adjust. The fields are already assigned from an ordinary method and not from the constructor, so they cannot be readonly, and moving the assignments into other methods of the same class is legal. The class is partial, so the four new method names must not clash with a member in its other part or hide one from its base class. With the longer Components ending that is unlikely, but it is worth a look at build time. An exception thrown while a component is created would show one more frame in its stack trace, which I accept.

For tests, ReportTests already passes typeof(Balance4p) as a case, which probably constructs the report and would then catch a forgotten call. What exactly it asserts still has to be checked. A useful test pins down that after construction each component field is non-null and carries a Name equal to the field's own name, and that Balance4 is set. It should read at least one component from each of the four groups, for example PageHeader, HeaderBand2, DataBand1 and Footer, so that losing any one call makes it fail.

@@ -7,12 +7,27 @@
     public partial class Balance4p
     {
         /// <summary>
-        /// Builds each report component with a Name equal to its field, then calls
+        /// Builds the page, the components of each band and the data source, then calls
         /// InitializeComponent2 last, once every field already holds an instance.
+        /// Each component gets a Name equal to its field; a new one belongs in the
+        /// method of its band.
         /// </summary>
         private void InitializeComponent()
         {
             this.Page1 = new StiPage { Name = "Page1" };
+            this.CreatePageHeaderComponents();
+            this.CreateColumnHeaderComponents();
+            this.CreateDataRowComponents();
+            this.CreateFooterComponents();
+            this.Balance4 = new Balance4DataSource();
+            this.InitializeComponent2();
+        }
+
+        /// <summary>
+        /// Creates the page header band and the texts listed with it.
+        /// </summary>
+        private void CreatePageHeaderComponents()
+        {
             this.PageHeader = new StiPageHeaderBand { Name = "PageHeader" };
             this.Text43 = new StiText { Name = "Text43" };
             this.Text37 = new StiText { Name = "Text37" };
@@ -27,6 +42,14 @@
             this.Text47 = new StiText { Name = "Text47" };
             this.Text24 = new StiText { Name = "Text24" };
             this.Text52 = new StiText { Name = "Text52" };
+        }
+
+        /// <summary>
+        /// Creates the column header band with its texts, and the start points, end points
+        /// and horizontal lines listed with it.
+        /// </summary>
+        private void CreateColumnHeaderComponents()
+        {
             this.HeaderBand2 = new StiHeaderBand { Name = "HeaderBand2" };
             this.Text4 = new StiText { Name = "Text4" };
             this.Text5 = new StiText { Name = "Text5" };
@@ -49,6 +72,14 @@
             this.StartPointPrimitive8 = new StiStartPointPrimitive { Name = "StartPointPrimitive8" };
             this.EndPointPrimitive8 = new StiEndPointPrimitive { Name = "EndPointPrimitive8" };
             this.EndPointPrimitive2 = new StiEndPointPrimitive { Name = "EndPointPrimitive2" };
+        }
+
+        /// <summary>
+        /// Creates the data band with its texts, and the start points, end points
+        /// and horizontal line listed with it.
+        /// </summary>
+        private void CreateDataRowComponents()
+        {
             this.DataBand1 = new StiDataBand { Name = "DataBand1" };
             this.Text14 = new StiText { Name = "Text14" };
             this.Text15 = new StiText { Name = "Text15" };
@@ -62,6 +93,13 @@
             this.StartPointPrimitive10 = new StiStartPointPrimitive { Name = "StartPointPrimitive10" };
             this.EndPointPrimitive10 = new StiEndPointPrimitive { Name = "EndPointPrimitive10" };
             this.HorizontalLinePrimitive4 = new StiHorizontalLinePrimitive { Name = "HorizontalLinePrimitive4" };
+        }
+
+        /// <summary>
+        /// Creates the footer band with its texts and horizontal lines.
+        /// </summary>
+        private void CreateFooterComponents()
+        {
             this.Footer = new StiFooterBand { Name = "Footer" };
             this.Text1 = new StiText { Name = "Text1" };
             this.Text26 = new StiText { Name = "Text26" };
@@ -71,8 +109,6 @@
             this.Text22 = new StiText { Name = "Text22" };
             this.HorizontalLinePrimitive6 = new StiHorizontalLinePrimitive { Name = "HorizontalLinePrimitive6" };
             this.HorizontalLinePrimitive1 = new StiHorizontalLinePrimitive { Name = "HorizontalLinePrimitive1" };
-            this.Balance4 = new Balance4DataSource();
-            this.InitializeComponent2();
         }
     }
 }
